The leaderboard panel has no way to reload the board it is showing. Scores change while the panel is open, but picking the current board or list type again does nothing, so players only see fresh standings by switching to another board and back. Calling SetPanel with 10 should fetch the current board from the server again and redraw it, leaving the selection as it is.

SetPanel takes a radio index and turns it into a candidate list type (`chosenType1`) and board (`chosenType2`), starting from the current values. Indices 0-2 and -1 set the list type, and 3-9 set the board. Any other index, or one that names what is already selected, leaves both candidates equal to `m_NowRankType1` and `m_NowRankType2`. The only fetch happens when `chosenType2 != m_NowRankType2`. A list-type change rebuilds from data the server object already holds. So once a board is loaded, nothing in this panel asks the server for it again. The only way to get fresh numbers is to switch to another board and back, which costs two fetches and shows a board the player did not want.

The fix is one more index, 10, that sets a local `reload` flag. The board-change condition becomes `chosenType2 != m_NowRankType2 || reload`. A reload then takes the same fetch path a board switch already uses. That path saves the selection into `m_LoadedRankType1`/`m_LoadedRankType2`, assigns the unchanged candidates back, shows the loading screen and probably requests the board key derived from `m_NowRankType2`. OnBoardLoaded then either rebuilds everything or, on error, restores the saved selection. For a reload that selection is identical, so a failed reload leaves the panel exactly as it was. I considered making a repeated tap on the active board tab (idx 3 while on Gold) trigger the fetch instead. That would change what today's buttons do, and every accidental second tap would bring up the loading screen. A separate index keeps existing indices untouched. It also fits the way the panel is driven, since the radio switch probably routes every button through SetPanel by number.

On edge cases: idx 10 sets only the flag, so it never combines with a list-type or board change in the same call. Indices such as 11 or -2 still change nothing. A successful reload probably goes through OnBoardLoaded's usual rebuild, which puts `m_Start` back to 0 and scrolls to the top. I state that in the comment rather than trying to preserve the scroll position, because the fresh data can have a different length and the old window might not fit. A second reload while one is pending is probably blocked by the loading screen, just as a board switch would be.

Two comments have to follow the new behaviour. The SetPanel summary lists 10 and says the "does nothing" rule applies apart from it. The comment above the fetch condition says a reload uses the same path with an unchanged selection.

With the panel on World/Gold, SetPanel(10) today matches no branch. Both candidates stay World/Gold, the fetch branch of the final if does not run, the else branch finds no list-type change, and nothing happens. After the change the flag makes the condition true, so the fetch starts with the selection still World/Gold. SetPanel(3) on the same panel does nothing before and after. A test should pin down that idx 10 starts a fetch without changing `m_NowRankType1`/`m_NowRankType2`, that a failed reload keeps them unchanged, and that an unknown index like 11 still leaves the panel alone.

@@ -184,13 +184,15 @@
 	}
 	
 	/// <summary>
-	/// idx 0-2 pick World, Friend or Dump, -1 picks MyRank, and 3-9 pick a board; any other value
-	/// changes nothing. If neither the board nor the list type differs from the current one, the
-	/// call does nothing.
+	/// idx 0-2 pick World, Friend or Dump, -1 picks MyRank, 3-9 pick a board, and 10 fetches the
+	/// current board again from the server; any other value changes nothing. Apart from 10, if
+	/// neither the board nor the list type differs from the current one, the call does nothing.
 	/// </summary>
 	public void SetPanel( int idx ){
 		RankType1 chosenType1 = m_NowRankType1 ;
 		RankType2 chosenType2 = m_NowRankType2 ;
+		// Set by idx 10 so the current board is fetched again even though the selection is unchanged.
+		bool reload = false ;
 		if( idx == 0 ){
 			chosenType1 = RankType1.World ;
 		}else if( idx == 1 ){
@@ -213,11 +215,15 @@
 			chosenType2 = RankType2.WGame ;
 		}else if (idx == -1) {
 			chosenType1 = RankType1.MyRank;
+		}else if (idx == 10) {
+			reload = true ;
         }
 		
 		// When the board changes, a new list type chosen in the same call is applied too, and both
-		// take effect once OnBoardLoaded runs; a failed fetch brings back the loaded ones.
-		if( chosenType2 != m_NowRankType2 ){
+		// take effect once OnBoardLoaded runs; a failed fetch brings back the loaded ones. A reload
+		// takes the same path with an unchanged selection, so a failed reload leaves everything as
+		// it was, and a successful one rebuilds the rows from the top of the fresh data.
+		if( chosenType2 != m_NowRankType2 || reload ){
 			m_LoadedRankType1 = m_NowRankType1 ;
 			m_LoadedRankType2 = m_NowRankType2 ;
 			m_NowRankType1 = chosenType1 ;
